An attack can only be stopped today by leaving the attack state, and even that does not end it cleanly. The attack routine is usually run by the AI, not by the action, so it keeps going after the state is left. It can later hide trails, play idle or clear the busy flag while a newer attack is still running. We need a way to interrupt a running attack while staying in the state, for example on a stun. Subclasses need a hook to clean up. No interrupted attack may touch the action's state again.

Today `DoAttack` sets `m_atking`, turns trails on, starts the attack animation and then yields several times: on `OnAttackStart`, on `WaitForSeconds(Node.CurAniTime)`, optionally on the idle wait, and on `OnAttackEnd`. At the end it clears `m_atking` with no condition. The only way out early is `OnDective`, which calls `StopAllCoroutines`, clears `m_atking` and hides trails. Its comment says this stops a running `DoAttack`.

That claim depends on who owns the coroutine. `AINormalUnit` and `AIAttackableBuilding` both start the attack with their own `StartCoroutine(attackState.DoAttack(...))`, so the enumerator almost certainly runs on the AI component. `StopAllCoroutines` on the action then only kills what the action itself started: the `PlayAni` coroutine and the nested `OnAttackStart`/`OnAttackEnd` runs. The outer `DoAttack` sits in a `WaitForSeconds` that nothing cancels. When it wakes it carries on with the rest of its body. The `&& enabled` guard around the idle step suggests this tail was already seen to misbehave after deactivation. It only covers one of the four side effects.

Take AtkRate 1.5 and a clip of 1.0, with an `OnAttackStart` that finishes at once. An attack starts at t=0, the state is left at 0.3, and a new attack starts at 0.6. Under the present lines, the stale run wakes at 1.0 and hides the trails of the new attack. Because the state is enabled again, it also plays idle over the new swing. At 1.5 it runs `OnAttackEnd` and sets `m_atking` to false while the new attack still has about 0.6 s to go. The AI sees `IsPlaying` false and can start a third attack on top of it.

I want two things. First, a public way to interrupt an attack without leaving the state, returning whether anything was running. Second, a guarantee that an interrupted run never writes shared state again. The code suggests two other fixes. One is to make `StopAllCoroutines` effective by running the body on the action itself through its own `StartCoroutine`. The other is to lean on `enabled` checks everywhere. The first still needs an outer enumerator that the caller owns, so the same staleness question comes back. It also depends on how Unity treats a caller waiting on a stopped coroutine. The second fails for exactly the case above, where the state is enabled again by the time the stale run wakes.

So I give each attack a number. A private `m_attackSerial` is bumped when an attack starts, and `DoAttack` keeps its own copy in a local. Every interruption bumps it again. After each yield before `OnAttackEnd`, `DoAttack` checks a small `IsCurrentAttack(serial)`, which requires `m_atking` and a matching serial, and leaves with `yield break` if either fails. The final reset of `m_atking` happens only when the serial still matches. A newer attack therefore keeps its busy flag even if the old run reaches the end. In the example, the stale run wakes at 1.0, sees serial 1 against a current 3, and exits without hiding trails, playing idle or clearing the flag. The new attack ends on its own schedule.

The interruption logic goes into one private `AbortAttack`, shared by `OnDective` and the new public `CancelAttack`. It keeps the old order: bump the serial, `StopAllCoroutines`, clear `m_atking`, hide trails. `OnDective` still does all of that every time, whether or not an attack was running, so its visible behaviour does not change apart from the serial bump. `CancelAttack` returns false and does nothing when no attack is running. That way a caller cannot kill unrelated coroutines by accident. When it does interrupt, it puts the node back to idle, but only if the component is enabled, matching the guard `DoAttack` already uses. `OnDective` does not play idle, because the next state sets its own animation.

Subclasses such as the darts, light, weapon and self-boom actions override `OnAttackEnd`, probably to undo what `OnAttackStart` set up. An interrupted attack never reaches `OnAttackEnd`. I add a virtual `OnAttackCanceled` with an empty body, called from `AbortAttack` only when an attack was actually running. Existing subclasses do not override it, so nothing changes for them until they opt in. Calling it after the flag is cleared and trails are hidden means a subclass sees a settled state.

There is one edge in the `yield return StartCoroutine(OnAttackStart())` step. If the nested coroutine is stopped, Unity may either never resume the waiter or resume it. If it never resumes, the stale run simply stays parked on the AI component. If it does resume, the serial check right after that yield ends it. I check after every yield, not only at the end, because each segment has side effects: trail hiding, idle, `OnAttackEnd`. The check after the idle wait also keeps a cancelled run from calling `OnAttackEnd`.

Calling `DoAttack` while an attack is running still overwrites `Target` and `Targets` and returns before the serial is touched. `AddAtkAngry` still runs only for an attack that starts. The switch on `AniType` is unchanged. Callers keep the same signatures, and `IsPlaying` stays sealed and still returns `m_atking`. Two comments become false and need mending. One is the class summary, which says `IsPlaying` stays true until the attack finishes. The other is the `OnDective` comment, which says it stops a running `DoAttack`; the explanation of why the serial is needed moves into `AbortAttack`.

A test should pin down the stale-run case. Start an attack through a coroutine owned by another component, deactivate, start a second attack, and advance past the first run's wait. `IsPlaying` must stay true until the second attack's own timing ends, and trails must stay visible during its clip. `CancelAttack` should return false when idle and true mid-attack. After it, `IsPlaying` should be false, trails hidden and `OnAttackCanceled` called exactly once, with `OnAttackEnd` never called for that attack. A normal uninterrupted attack should behave exactly as before, including the idle fill when the clip is shorter than AtkRate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base for attack states. IsPlaying stays true for a whole DoAttack run, so the AI does not pick a
-/// new state until the attack finishes.
+/// new state until the attack finishes, or until it is interrupted by CancelAttack or by leaving the
+/// state. An interrupted run ends at its next resume without touching this action again.
 /// </summary>
 public abstract class AttackAction : BattleNodeAction
 {
@@ -26,6 +27,9 @@
     protected BattleNode Target;
     protected List<BattleNode> Targets;
     protected bool m_atking = false;
+    // Bumped for every attack that starts and for every interruption. A DoAttack run only touches
+    // shared state while its own number is still the current one.
+    private int m_attackSerial = 0;
 
     private TrailRenderer[] m_trails;
     /// <summary>
@@ -67,6 +71,7 @@
         // Attack anger is added only for an attack that actually starts.
         Node.AddAtkAngry();
         m_atking = true;
+        int serial = ++m_attackSerial;
         Node.LookAt(Target);
         SetTrailsVisible(true);
         switch (AniType)
@@ -84,7 +89,15 @@
                 throw  new System.ArgumentOutOfRangeException();
         }
         yield return StartCoroutine(OnAttackStart());
+        if (!IsCurrentAttack(serial))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(Node.CurAniTime);
+        if (!IsCurrentAttack(serial))
+        {
+            yield break;
+        }
         SetTrailsVisible(false);
         // If the clip is shorter than AtkRate, idle fills the rest. For example, AtkRate 1.5 and a
         // 1.0 s clip give 0.5 s of idle.
@@ -92,17 +105,70 @@
         {
             Node.PlayIdleAni();//等待
             yield return new WaitForSeconds(Node.AtkRate - Node.CurAniTime);
+            if (!IsCurrentAttack(serial))
+            {
+                yield break;
+            }
         }
         yield return StartCoroutine(OnAttackEnd());
-        m_atking = false;
+        // A newer attack may have started meanwhile; its busy flag is left alone.
+        if (serial == m_attackSerial)
+        {
+            m_atking = false;
+        }
     }
 
     public override void OnDective()
     {
         base.OnDective();
-        // This also stops a running DoAttack, so m_atking would stay true without the reset below.
+        AbortAttack();
+    }
+
+    /// <summary>
+    /// Interrupts the running attack while the state stays active, for example when the node is
+    /// stunned. Returns false and does nothing if no attack is running. The node goes back to idle
+    /// if this action is enabled. OnAttackEnd is not run for the interrupted attack; OnAttackCanceled is.
+    /// </summary>
+    public bool CancelAttack()
+    {
+        if (!m_atking)
+        {
+            return false;
+        }
+        AbortAttack();
+        if (enabled)
+        {
+            Node.PlayIdleAni();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called instead of OnAttackEnd when a running attack is interrupted, by CancelAttack or by
+    /// leaving the state. Subclasses undo here what OnAttackStart set up.
+    /// </summary>
+    protected virtual void OnAttackCanceled()
+    {
+    }
+
+    private bool IsCurrentAttack(int serial)
+    {
+        return m_atking && serial == m_attackSerial;
+    }
+
+    private void AbortAttack()
+    {
+        bool wasAttacking = m_atking;
+        // StopAllCoroutines only stops coroutines started on this component (the animation and the
+        // OnAttackStart/OnAttackEnd hooks). DoAttack itself is usually run by the caller, so bumping
+        // the serial is what makes it stop at its next resume instead of resetting state later.
+        m_attackSerial++;
         StopAllCoroutines();
         m_atking = false;
         SetTrailsVisible(false);
+        if (wasAttacking)
+        {
+            OnAttackCanceled();
+        }
     }
 }
